A member's place in the formation comes from its position in the group list, and that place is not dependable. When someone leaves or is purged, everyone behind them moves up, so companions cross over each other for no reason. An id outside the group can be handed a place that a member already holds. There is also no way to rearrange members short of removing them and letting them rejoin. A departure should disturb as few members as possible, outsiders should get a free place while one exists, and two members should be able to trade places. The saved format must not change.

The list does two jobs here. It says who belongs to the group, and through IndiceHueco its order also says where each member stands. The first job is well looked after, but the second is a side effect of whatever the list operations happen to do. The Spanish comment above IndiceHueco admits it: the square is stable only while nobody leaves.

The cause is in how entries are taken out. Salir calls lista.Remove(id) and Purgar calls lista.RemoveAt(i), and both close the gap by shifting every later entry down by one. IndiceHueco then returns the position modulo 4, so each shifted member gets a different slot. Take [5, 7, 9, 11] and remove 5. Today the list becomes [7, 9, 11]: 7 goes from slot 1 to slot 0, 9 from 2 to 1, and 11 from 3 to 2. One departure moves three companions.

The remedy I prefer is to let the last entry fill the gap. The same removal then gives [11, 7, 9]. Only 11 moves, from slot 3 to slot 0, while 7 and 9 stay put. Removing the last entry moves nobody at all. The occupied positions remain contiguous from zero, which matters because the next newcomer is appended and should land in the next slot without disturbing anyone.

The obvious alternative is to leave a hole, for instance a zero where the departed member was. I reject it because the header describes the list as nonzero, unique ids that round-trip through a comma-separated string. A hole would break that description, and it would also have to survive being saved and loaded. A separate table of assigned slots would avoid this, but every caller would then have to carry and update a second structure. Filling from the end needs neither, and it works for existing callers as they are.

Purgar needs some care, since it removes while iterating. It walks from the end towards the start, and today that keeps RemoveAt from shifting unchecked entries. The direction still matters with the new removal, but for another reason: the entry pulled into the gap is always the last one, and at that moment it is either the entry being removed or one that has already been checked and kept. No stale id can slip past by being moved, and none is checked twice. The comment on the loop has to explain this new reason.

A purge with two departures shows the gain. With [5, 7, 9, 11], where 5 and 9 are stale, the present loop leaves [7, 11], so 7 changes slot even though it could have stayed. With the new removal, 9 is replaced by 11, giving [5, 7, 11], and then 5 is replaced by 11, giving [11, 7]. Member 7 keeps slot 1 and the count returned is 2 in both cases. More generally, any survivor whose position still exists after the purge stays exactly where it was.

Salir and Purgar should share one private helper for this, so the two ways out of the group cannot drift apart. Salir must look up the index itself instead of relying on Remove, but its answers stay the same: false for a null list or an id that is not there, true when a member is taken out. What a caller can notice is the order left behind. Companeros saves the list after a successful Salir, so the stored string will hold the same ids in a different sequence, still in the same format.

The second weakness is in IndiceHueco, for ids that are not in the list. Such an id takes its slot from its low two bits with no regard for who is already there. With the list [5], id 4 gets slot 0, which is exactly where member 5 stands. I keep the low bits as a preference, because they are cheap and deterministic, but honour them only when no member holds that slot.

When the preferred slot is taken, the free ones run from the member count up to 3, so the preference is folded into that range. With [5], id 4 now gets slot 1. With [5, 7], id 4 gets slot 2 and id 1 gets slot 3. Id 6 prefers slot 2 and keeps it in both cases. A null or empty list gives the same answer as today, and so does a list of four or more, since no free slot is left to offer. Two outsiders may still coincide; preventing that would require knowing about both, and this method is given only one id.

The third gap is choice. Since order is placement, trading places is simply an exchange of two entries, and it belongs beside Entrar and Salir. I want it to take a member and a target position, as the request is naturally "put this one there". With [5, 7, 9, 11], placing 11 at position 0 gives [11, 7, 9, 5]. A position outside the list is refused, because accepting it would mean inventing a hole, and an unknown id is refused too. Asking for the place a member already has succeeds and changes nothing. Whoever offers this to players still has to save the list afterwards, as with the other changes.

The number 4 appears as a bare literal in IndiceHueco and in the modulo inside Hueco, and the search for a free slot needs it as well. I give it a name of its own instead of reusing Maximo, because group size and number of places are different ideas that only happen to match. The wrapping in Hueco must stay: CompaneroNpc passes hueco + k, so indices past the last slot probably occur, and they need to keep folding back as they do now.

Entrar's behaviour needs no change, only a remark that newcomers go to the end, since the steadiness of places now relies on it. I also leave lists longer than four alone. A fifth member still shares slot 0 with the first, and giving it a spot of its own would require new geometry as well as a change to the wrapping that callers may depend on.

Tests should pin the order after Salir for a first, middle and last member, and the order after a purge with two separated departures, along with its count. For outsiders, a loop over one to three members and several ids can assert that the slot is never a member's. The exchange needs a success, a same-place request, an unknown id, and positions of -1 and the list's count. The existing check that a purge removes 3 should hold, because the staleness condition is untouched; any test that compares the exact order after a departure would need its expectation reviewed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a group as a list of nonzero, unique numeric ids that round-trips through a
  * comma-separated string, with a separate storage key per world. Callers parse with Leer or
- * LeerEn, change the list with Entrar, Salir or Purgar, and store it again with Escribir.
- * IndiceHueco and Hueco turn a member's place in the list into one of four position offsets.
+ * LeerEn, change the list with Entrar, Salir, Colocar or Purgar, and store it again with
+ * Escribir. IndiceHueco and Hueco turn a member's place in the list into one of four position
+ * offsets, so the order of the list is the formation: each departure moves at most the last
+ * member, into the gap, and Colocar exchanges the places of two members.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,8 @@
     public static class GrupoRules
     {
         public const int Maximo = 4;
+        // Slots in the formation. Members of a list longer than this have to share them.
+        public const int Huecos = 4;
         public const float Gracia = 60f;
         public const string ClaveAntigua = "mt_grupo";
 
@@ -67,14 +71,42 @@
         public static bool Entrar(List<long> lista, long id, int maximo)
         {
             if (lista == null || !PuedeEntrar(lista, id, maximo)) return false;
-            // Returns true both when the id is added and when it was already there.
+            // Returns true both when the id is added and when it was already there. A newcomer goes
+            // to the end of the list, so nobody already placed has to move.
             if (!lista.Contains(id)) lista.Add(id);
             return true;
         }
 
         public static bool Salir(List<long> lista, long id)
         {
-            return lista != null && lista.Remove(id);
+            int i = lista != null ? lista.IndexOf(id) : -1;
+            if (i < 0) return false;
+            QuitarEn(lista, i);
+            return true;
+        }
+
+        // Pone a un miembro en el sitio indicado; quien lo ocupaba pasa al sitio que queda libre.
+        public static bool Colocar(List<long> lista, long id, int indice)
+        {
+            // Only a place that somebody holds can be asked for, since the list has no holes: with
+            // three members, indice 3 gives false and nothing changes.
+            if (lista == null || indice < 0 || indice >= lista.Count) return false;
+            int i = lista.IndexOf(id);
+            if (i < 0) return false;
+            // [5, 7, 9, 11] with id 11 and indice 0 becomes [11, 7, 9, 5]. Asking for the place
+            // the member already has gives true and leaves the list as it was.
+            lista[i] = lista[indice];
+            lista[indice] = id;
+            return true;
+        }
+
+        private static void QuitarEn(List<long> lista, int i)
+        {
+            // The last member fills the gap, instead of everyone behind it moving up: taking 5 out
+            // of [5, 7, 9, 11] gives [11, 7, 9]. Taking out the last entry moves nobody.
+            int ultimo = lista.Count - 1;
+            lista[i] = lista[ultimo];
+            lista.RemoveAt(ultimo);
         }
 
         public static int Purgar(List<long> lista, Dictionary<long, float> vistos,
@@ -82,7 +114,9 @@
         {
             if (lista == null) return 0;
             int quitados = 0;
-            // Walking backwards keeps RemoveAt from shifting entries not yet checked.
+            // Walking backwards means that the last entry, which QuitarEn moves into the gap, has
+            // already been checked. A survivor whose index still exists at the end never moves:
+            // [5, 7, 9, 11] without 5 and 9 becomes [11, 7].
             for (int i = lista.Count - 1; i >= 0; i--)
             {
                 float visto;
@@ -91,26 +125,39 @@
                 if (vistos == null || !vistos.TryGetValue(lista[i], out visto)) visto = desde;
                 if (ahora - visto > gracia)
                 {
-                    lista.RemoveAt(i);
+                    QuitarEn(lista, i);
                     quitados++;
                 }
             }
             return quitados;
         }
 
-        // Cuadro 2x2: dos adelantados, dos atrás. Estable mientras nadie se vaya.
+        // Cuadro 2x2: dos adelantados, dos atrás. Cada baja mueve como mucho al último.
         public static int IndiceHueco(List<long> lista, long id)
         {
             int i = lista != null ? lista.IndexOf(id) : -1;
-            // An id not in the list takes a slot from its low two bits, so id 6 gets slot 2.
-            if (i < 0) return (int)(id & 3L);
-            return i % 4;
+            if (i < 0) return HuecoDeFuera(lista, id);
+            return i % Huecos;
+        }
+
+        private static int HuecoDeFuera(List<long> lista, long id)
+        {
+            // An id not in the list prefers the slot given by its low two bits, so id 6 prefers
+            // slot 2.
+            int preferido = (int)(id & 3L);
+            int ocupados = lista != null ? lista.Count : 0;
+            // Members fill the slots from 0 up. The preferred slot stands when no member has it,
+            // and also when every slot is taken and there is no free one to offer.
+            if (preferido >= ocupados || ocupados >= Huecos) return preferido;
+            // Otherwise the preference is folded into the free slots: with [5, 7] in the list,
+            // id 4 gets slot 2 and id 1 gets slot 3. Two outsiders can still share a slot.
+            return ocupados + preferido % (Huecos - ocupados);
         }
 
         public static void Hueco(int indice, float separacion, out float x, out float z)
         {
             // The double modulo maps negative indices into range, so -1 becomes 3.
-            switch (((indice % 4) + 4) % 4)
+            switch (((indice % Huecos) + Huecos) % Huecos)
             {
                 // Slots 0 and 1 sit one separation to each side and 0.6 back; slots 2 and 3 sit
                 // half a separation to each side and 1.4 back. With separacion 2, slot 0 is (-2,
